The three stock inquiries (by warehouse, by department and by center) can report a stock of zero when the accounting service has given no figure at all. A successful reply whose envelope has no Data comes back to the caller as 0, which looks exactly like an empty shelf and can drive wrong ordering or release decisions. An inquiry answered without a figure, including one with an empty body or a null Data, should fail with a clear error that says which inquiry went unanswered. A real figure, including a real zero, must still be returned unchanged.

The three inquiries end the same way. After CheckResponseStatusCode returns, each one deserializes the content into BaseAlbenorAccountingResponseDto<decimal> and returns response.Data. The comment in the warehouse variant even presents this as a virtue: the envelope is typed with a non-nullable decimal, so callers always get a number, never null. That is true, and it is also the problem.

A decimal has no way to say "nothing was sent". When the JSON envelope lacks the Data member, the usual .NET serializers simply leave the property alone, and an untouched decimal is 0. The caller then holds a zero that no one at the service ever stated. The status check does not help, because it looks at the response before the content is read and knows nothing about whether a figure is inside.

For most reads, a missing payload shows up soon enough as a null object. Here it turns into a believable business value. Zero stock is an ordinary answer to a stock question, so nothing downstream can tell the invented zero from a real one. Whoever uses the number to decide on an order or a release would act on it in good faith.

Take the warehouse inquiry with a material id that prints as 7 and a warehouse id that prints as 3. If the body is an object with Data set to 12.5, the present code returns 12.5, and the new code returns 12.5 as well. If the body is an empty JSON object, the present code returns 0. The new code throws an InvalidOperationException reading "The accounting service returned no stock figure for material 7 in warehouse 3."

The case that must not be damaged is the honest zero. With Data present and equal to 0, a nullable decimal holds the value 0, not null, so the check for a missing figure does not fire and the caller gets 0 as today. The same holds for a negative figure, if the service ever reports one: I only test for presence and make no judgement about the number.

So the cure is to read the envelope as BaseAlbenorAccountingResponseDto<decimal?> and look at whether Data was filled. The envelope is already generic and already used with a value type in these methods, so closing it over the nullable form should need nothing from the type itself. For a body that does carry a number, the parsed value is the same either way.

One alternative is to change the return type to Task<decimal?> and let each caller decide. I reject it because these methods probably implement members of IAlbenorAccountingApiService, so the signature change would spread well beyond this class. It would also invite every caller to write a quick fallback to zero, which is the mistake I want to remove. Keeping Task<decimal> means every existing call compiles and only the unanswered inquiry behaves differently.

Two neighbouring cases belong to the same question. A body with Data explicitly null is also an answer without a figure. With a plain decimal its fate depends on the serializer settings: it probably fails inside the serializer with a conversion error, or gets skipped and becomes 0. With decimal? it is simply null, and it ends in the same clear exception as the absent member.

The other case is a reply with no body, which a success status does not rule out. Today the content goes into Deserialize with a null-forgiving operator that checks nothing, so the outcome is whatever the deserializer makes of null or blank text. I treat blank content as a reply without a figure and do not hand it to Deserialize at all. Likewise, if the content is the bare JSON literal null, Deserialize may give back no envelope, and the conditional access on it leads to the same place.

Malformed JSON is different, and I leave it alone. Text that is not blank still goes to Deserialize, so whatever error it raises for broken content keeps coming through as it does now. An unreadable reply and a readable reply without a number are separate faults, and mixing them would make the new message misleading.

Since three methods need the identical rule, I put it in one private helper, ReadInventoryFigure, next to them. It takes the content and a short phrase for the inquiry. Repeating the presence check three times would make it easy for one of the copies to drift. The helper is deliberately about stock figures only, because here a missing value disguises itself as a valid one; I do not want to make a general policy for every payload.

The phrase matters for whoever meets the error. The warehouse and department inquiries already read their two ids for the query string, so I use those same ids in the message. The center inquiry posts the whole request and does not touch any of its members, so I say only "the requested center" there and avoid relying on property names that still have to be checked. InvalidOperationException fits well enough: the arguments were fine and the call completed, but the result cannot be used.

The risk worth checking before release is on the service side. If its serializer leaves out members that hold default values, a real zero would arrive as a missing Data, and this change would turn it into an error. I think that is unlikely for an inquiry whose whole answer is that one number, but it should be confirmed with a material known to have no stock. Callers that catch failures from these inquiries should also be looked at, since they can now meet an exception where they used to get 0.

Tests should feed each of the three methods a successful response and pin five bodies: Data of 12.5 returns 12.5, Data of 0 returns 0, and an empty object, a null Data and a blank body each throw InvalidOperationException. For the warehouse and department variants the message should contain both ids. The comments have to move along with the behaviour: the one that praises the non-nullable decimal becomes false and goes, while the method summaries and the note at the top of the class state that a missing figure is an error.

@@ -6,7 +6,9 @@
  * that same request, checks the reply with CheckResponseStatusCode and, if a value is returned,
  * deserializes the reply and hands back only the envelope's Data. List reads are POSTs to a
  * ".../list" route with the filter in the body, while single reads are GETs by id. This part of
- * the class keeps no fields of its own, so its calls need no set order.
+ * the class keeps no fields of its own, so its calls need no set order. The three stock inquiries
+ * return a bare number, so they also check that the reply really holds one: a reply without a
+ * figure is an error there, never a stock of zero.
  */
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.ExternalServices.AlbenorAccounting;
@@ -124,8 +126,12 @@
     /// <summary>
     /// Asks for the stock of one material in one warehouse. This method has no ArgumentNotNull
     /// guard, so the request must not be null: reading WareHouseId on a null request throws
-    /// NullReferenceException before any call is made.
-    /// </summary>
+    /// NullReferenceException before any call is made. A zero is returned only when the service
+    /// itself answers zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The service replied with success but sent no stock figure.
+    /// </exception>
     public async Task<decimal> GetWareHouseInventoryByWareHouse(AccountingGetWareHouseInventoryByWareHouseModel.Request request)
     {
         // Both ids go in the query string as their ToString text, and both are always sent, even
@@ -139,16 +145,21 @@
         // returned.
         var restResponse = await _httpService.GetAsync(UriBuilder($"WareHouse/InventoryInquiryByWareHouse"), headers: GetHeaders(request), query: queryParams);
         CheckResponseStatusCode(restResponse);
-        // The envelope is typed with a non-nullable decimal, so callers always get a number, never
-        // null.
-        var response = Deserialize<BaseAlbenorAccountingResponseDto<decimal>>(restResponse.Content!);
-        return response.Data;
+        // A success status does not prove that the reply holds a figure. ReadInventoryFigure
+        // returns the number as it was sent, zero included, and throws when there is none, so a
+        // missing figure never reaches the caller looking like an empty shelf.
+        return ReadInventoryFigure(
+            restResponse.Content,
+            inquiry: $"material {request.MaterialId} in warehouse {request.WareHouseId}");
     }
 
     /// <summary>
     /// Same pattern as the warehouse inquiry, but keyed by DepartmentId and MaterialId, with the
-    /// same need for a non-null request.
-    /// </summary>
+    /// same need for a non-null request and the same error when the reply holds no figure.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The service replied with success but sent no stock figure.
+    /// </exception>
     public async Task<decimal> InventoryInquiryByDepartment(AccountingGetWareHouseInventoryByDepartmentModel.Request request)
     {
         var queryParams = new NameValueCollection
@@ -160,21 +171,50 @@
         // differs.
         var restResponse = await _httpService.GetAsync(UriBuilder($"WareHouse/InventoryInquiryByDepartment"), headers: GetHeaders(request), query: queryParams);
         CheckResponseStatusCode(restResponse);
-        var response = Deserialize<BaseAlbenorAccountingResponseDto<decimal>>(restResponse.Content!);
-        return response.Data;
+        return ReadInventoryFigure(
+            restResponse.Content,
+            inquiry: $"material {request.MaterialId} in department {request.DepartmentId}");
     }
 
     /// <summary>
     /// Unlike the other two inquiries, this one POSTs the whole request as the body instead of
     /// building a query string. There is no null guard here either, so the caller must pass a
-    /// non-null request.
-    /// </summary>
+    /// non-null request. The reply is read like the other two, so a missing figure is an error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The service replied with success but sent no stock figure.
+    /// </exception>
     public async Task<decimal> InventoryInquiryByCenter(AccountingGetWareHouseInventoryByCenterModel.Request request)
     {
         var restResponse = await _httpService.PostAsync(UriBuilder($"WareHouse/InventoryInquiryByCenter"), model: request, headers: GetHeaders(request));
         CheckResponseStatusCode(restResponse);
-        var response = Deserialize<BaseAlbenorAccountingResponseDto<decimal>>(restResponse.Content!);
-        return response.Data;
+        return ReadInventoryFigure(restResponse.Content, inquiry: "the requested center");
+    }
+
+    /// <summary>
+    /// Reads the stock figure from the reply to an inventory inquiry. The envelope is typed with a
+    /// nullable decimal, because a plain decimal would turn a missing Data into 0, and a caller
+    /// could not tell that from a real stock of zero.
+    /// </summary>
+    /// <param name="content">The reply body, which may be null or blank.</param>
+    /// <param name="inquiry">What was asked for, as a phrase that completes the error text.</param>
+    /// <returns>The figure exactly as the service sent it, zero included.</returns>
+    /// <exception cref="InvalidOperationException">The reply holds no figure.</exception>
+    private decimal ReadInventoryFigure(string? content, string inquiry)
+    {
+        // A blank body has no envelope to read, so it counts as a reply without a figure. Any
+        // other text goes to Deserialize, whose own errors for broken content pass through.
+        decimal? figure = string.IsNullOrWhiteSpace(content)
+            ? null
+            : Deserialize<BaseAlbenorAccountingResponseDto<decimal?>>(content)?.Data;
+
+        if (figure is null)
+        {
+            throw new InvalidOperationException(
+                $"The accounting service returned no stock figure for {inquiry}.");
+        }
+
+        return figure.Value;
     }
     #endregion
 
